When the detection test fails, the failure says almost nothing about what went wrong. A wrong fly count shows only two numbers, and a fly with no matching spot ends in a bare "Sequence contains no matching element" from LINQ. Neither names the fly or lists what was actually detected. A failure should say which fly went unmatched and list every detected spot's centre, container and area, so that it can be diagnosed from the test output alone.

The detection test builds a photo of five flies and runs Drosophila.Detection. It then checks `Assert.Equal(5, spots.Length)` and, for each fly, finds its spot with `spots.Single(p => ...)` to within 1 px of the centre. These checks are strict enough, but their failure output is poor. If detection finds four spots, the runner reports only "Expected: 5, Actual: 4". If one fly's spot lands 1.5 px off, or two spots sit near the same fly, Single throws InvalidOperationException. That message names neither the fly nor the spots that were found. Detection order is deliberately not assumed, so nothing in the output tells which fly failed or where its spot went.

What I want is a failure message that carries the evidence. That means the fly's index and expected centre, how many spots matched it, and a list of every spot with its centre, CaseNo and area. These three fields are what matter here. Centre says whether a fly was missed or shifted, CaseNo says whether it was placed in the wrong container, and area says whether two flies merged or a fly was split. A small static helper next to the other private helpers formats a spot sequence into one line, so both assertions in the test can use it.

xUnit's Assert.Equal has no message overload, so I use `Assert.True(condition, message)`. I keep the same comparisons, `spots.Length == 5` and exactly one nearby spot per fly, so no check is loosened. The per-fly lookup becomes a Where(...).ToArray(), asserted to have length 1, and then `near[0]`. Zero matches and two or more matches both still fail, as they do with Single, but now as an assertion failure with context rather than an exception. `near[0]` is only reached after the assertion passes, so it cannot throw. The existing comment about matching by centre stays true, and I extend it to say that the message lists what was found.

Take the case where the third fly, at (60, 220), is detected at (61.4, 220.2). Today the run ends with "Sequence contains no matching element". With the new lines it reads "Fly 2 at (60, 220) matched 0 spots; found (50.0, 80.0) case 0 area 176; …; (61.4, 220.2) case 0 area 170 …", and the off-by-1.4 centre is obvious at once. The figures in that example are illustrative. If detection merges two flies and returns four spots, the count assertion now lists the four centres and the large merged area. Before, it gave only 5 versus 4.

The helper uses string.Format with F1 on x and y, which works for any numeric field type, and prints CaseNo and area as they are. It takes IEnumerable<CSpotInfo> so other tests can reuse it later, but I keep the change to this test. No production code changes, and when detection behaves correctly the test passes exactly as before.

@@ -55,6 +55,15 @@
             return Drosophila.MakeBackGroundLabelImage(Scene.Background(), 3, 0.05, ref axis);
         }
 
+        /// <summary>
+        /// Lists each spot's centre, container and area on one line, so that a failed match shows
+        /// what detection actually found.
+        /// </summary>
+        private static string Describe(IEnumerable<CSpotInfo> spots)
+        {
+            return string.Join("; ", spots.Select(p => string.Format("({0:F1}, {1:F1}) case {2} area {3}", p.x, p.y, p.CaseNo, p.area)));
+        }
+
         [Fact]
         public void Settings_ReadNumbersAndTextByKey()
         {
@@ -144,12 +153,15 @@
             double[] flies = { 50, 80, 0.3, 40, 150, 1.2, 60, 220, -0.5, 150, 120, Math.PI / 2, 150, 200, 2.0 };
             CSpotInfo[] spots = Drosophila.Detection(Scene.Photo(flies), Containers(), new[] { 3, 2, 0 }, 0.05);
 
-            Assert.Equal(5, spots.Length);
+            Assert.True(spots.Length == 5, "Expected 5 spots but found " + spots.Length + ": " + Describe(spots));
             for (int i = 0; i < 5; i++)
             {
                 // Spots are matched by centre to within 1 px, because detection order is not
-                // assumed.
-                CSpotInfo s = spots.Single(p => Math.Abs(p.x - flies[i * 3]) < 1 && Math.Abs(p.y - flies[i * 3 + 1]) < 1);
+                // assumed. A failed match names the fly and lists every spot found.
+                CSpotInfo[] near = spots.Where(p => Math.Abs(p.x - flies[i * 3]) < 1 && Math.Abs(p.y - flies[i * 3 + 1]) < 1).ToArray();
+                Assert.True(near.Length == 1, string.Format("Fly {0} at ({1}, {2}) matched {3} spots; found {4}",
+                    i, flies[i * 3], flies[i * 3 + 1], near.Length, Describe(spots)));
+                CSpotInfo s = near[0];
                 Assert.Equal(i < 3 ? 0 : 1, s.CaseNo);
                 Assert.InRange(s.area, 150, 200);
                 Assert.InRange(s.resemble, 0.8, 1);
